When a car will not "park", there is no way to see why. The spot decides each physics step whether the chassis is fully inside, quietly resets the countdown when it is not, and pauses it whenever any collider leaves the trigger. Nothing reports which side sticks out, by how much, which collider triggered the check, or when the countdown was reset or paused. A missing chassis collider also surfaces only as an unexplained exception later. Provide opt-in, low-noise console diagnostics (an Inspector toggle, `logDiagnostics`) that explain these decisions without changing gameplay.

The spot's logic is spread over three Unity callbacks. OnTriggerStay recomputes `thisBounds` and `otherBounds` and sets `playerInBounds` from `testBounds`, which only checks that the chassis box's min and max corners lie inside the trigger box. If that fails, the else branch puts `timer` back to `timerLimit` and hides the label. OnTriggerExit clears `playerInBounds` and hides the label without touching the timer. Update counts down while the flag is true and calls EndGame once `timer <= 1`. All of this works silently, and that is where tuning gets painful.

A designer who sees the label refuse to appear only knows "not contained". The answer is already in the two Bounds values the code computes, but it is thrown away. Two more quirks can only be seen by reading the code. OnTriggerStay fires for whatever collider is in the trigger, probably including wheels or other child colliders, yet it always tests the chassis. And OnTriggerExit fires when any of those colliders leaves, so one wheel rolling out clears the flag and pauses the countdown even if the chassis is still inside. A log that names the collider makes that behaviour understandable instead of mysterious.

I want the output opt-in and quiet. A public `logDiagnostics` bool that defaults to false keeps play sessions and the prop tests exactly as they are. The tests assert `playerInBounds`, `timer` and label visibility, and none of those change. Inside OnTriggerStay I will not log every step. Stay can fire several times per physics step and many times per second, so I log only when `playerInBounds` actually changes. To do that I capture the old flag in a local before it is reassigned.

For the explanation itself I add a private helper next to `testBounds`. For each axis it reports how far the chassis min falls below the trigger min and how far the chassis max rises above the trigger max, using the Vector3 indexer on `min` and `max`. It returns " fully inside" when nothing overshoots. Strict `> 0` comparisons should match the inclusive `Contains` used by `testBounds`, so a chassis touching a face exactly is probably reported as inside in both places. I considered having `testBounds` return the reason directly, but it is public and may be relied on as a plain bool check, so its signature and result stay untouched. The helper is only evaluated when logging is on and the flag has changed.

An example: the trigger spans min (-1,-1,-1) to max (2.5,3,3.5) and the chassis spans (0,0,0) to (2,1,4). Today `testBounds` returns false because the max corner's z of 4 exceeds 3.5, the timer is reset and the label stays hidden, with no message at all. With logging on, the first stay after a change prints the triggering collider's name, "no longer fully inside", and " z max out by 0.500". If the chassis moves to (0,0,0)–(2,1,3), both corners are inside, the flag turns true, and the message reads "now fully inside: fully inside". The timer and label behave exactly as before in both cases.

The reset in the else branch deserves its own line, but only when it discards progress. Because the branch runs on every non-contained step, I log only when `timer != timerLimit` beforehand, and report the value that was thrown away. A chassis that drifts partly out at 1.6 seconds remaining therefore produces one line saying the countdown went from 1.60 back to 3. Partial stays that are already at the limit stay silent.

OnTriggerExit takes no parameters today. Unity accepts the overload with a `Collider` argument, and the class still compiles the same for callers, so I add it to name which collider left and at what timer value the countdown paused. The flag clearing and label hiding stay in the same order after the log. The existing summary that the timer is not reset there remains true. I leave the misspelled `OntriggerEnter` alone. It is never called by the engine, and making it live would change when the flag becomes true, which is a gameplay change and not a diagnostic one.

In Update, just before EndGame, I log how much of the countdown ran, `timerLimit - timer`. With the default limit of 3 that is about 2 seconds, which agrees with the existing comment. The comment about disabling the component keeping EndGame to a single call stays accurate, since the log sits inside the same branch and runs once too.

Start is the other blind spot. It looks up the object tagged "Chasis" and takes its MeshCollider. If that component is missing, GetComponent yields null and the failure only shows up later as an exception when OnTriggerStay reads `playerCollider.bounds`. I add an unconditional LogError right after the lookup that names the tag, because it is a configuration error worth seeing even with diagnostics off, and I do not change the flow. When diagnostics are on, Start also prints which collider it watches and the countdown length. It guards the name with a null check so the log itself cannot throw. I do not add handling for a missing tagged object, because that path would need a behavioural decision rather than a message.

A test should enable `logDiagnostics`, drive partly into the spot and then fully in, and expect one "no longer"/"now fully inside" pair rather than a message per step. Leaving partway through the countdown should produce a single reset message carrying the remaining value. With the toggle off, the existing assertions on `playerInBounds`, `timer` and the label must still hold unchanged.

@@ -19,14 +19,23 @@
     public Text timerText;
     public float timerLimit = 3.0f;
     public bool playerInBounds = false;
+    // When set, containment changes, countdown resets/pauses and the win are written to the console.
+    public bool logDiagnostics = false;
 
 
     // Use this for initialization
     void Start () {
         thisCollider = GetComponent<BoxCollider>();
         playerCollider = GameObject.FindGameObjectWithTag("Chasis").GetComponent<MeshCollider>();
+        if(playerCollider == null){
+            Debug.LogError("ParkingSpot: the object tagged 'Chasis' has no MeshCollider, so containment cannot be tested.", this);
+        }
         timer = timerLimit;
         timerText.gameObject.SetActive(false);
+        if(logDiagnostics){
+            string watched = playerCollider != null ? playerCollider.name : "none";
+            Debug.Log("ParkingSpot: watching '" + watched + "', countdown " + timerLimit + "s, win at 1s remaining.", this);
+        }
     }
 
     /// <summary>
@@ -38,6 +47,27 @@
     }
 
     /// <summary>
+    /// Lists, per axis, how far the encapsulated box sticks out past the encapsulator, so a failed
+    /// testBounds can be explained in the log.
+    /// </summary>
+    private string DescribeContainment(Bounds Encapsulator, Bounds Encapsulating)
+    {
+        string[] axes = { "x", "y", "z" };
+        string result = "";
+        for(int i = 0; i < 3; i++){
+            float under = Encapsulator.min[i] - Encapsulating.min[i];
+            float over = Encapsulating.max[i] - Encapsulator.max[i];
+            if(under > 0){
+                result += " " + axes[i] + " min out by " + under.ToString("F3");
+            }
+            if(over > 0){
+                result += " " + axes[i] + " max out by " + over.ToString("F3");
+            }
+        }
+        return result.Length == 0 ? " fully inside" : result;
+    }
+
+    /// <summary>
     /// Tests the chassis collider found in Start, whichever collider caused the call; anything
     /// short of full containment resets the countdown to timerLimit.
     /// </summary>
@@ -45,11 +75,19 @@
         thisBounds = thisCollider.bounds;
         otherBounds = playerCollider.bounds;
 
+        bool wasInBounds = playerInBounds;
         playerInBounds = testBounds(thisBounds, otherBounds);
+
+        if(logDiagnostics && wasInBounds != playerInBounds){
+            Debug.Log("ParkingSpot: stay from '" + other.name + "', chassis " + (playerInBounds ? "now fully inside" : "no longer fully inside") + ":" + DescribeContainment(thisBounds, otherBounds), this);
+        }
 
         if(playerInBounds == true){
             timerText.gameObject.SetActive(true);
         } else        {
+            if(logDiagnostics && timer != timerLimit){
+                Debug.Log("ParkingSpot: countdown reset from " + timer.ToString("F2") + " to " + timerLimit + ".", this);
+            }
             timer = timerLimit;
             timerText.gameObject.SetActive(false);
         }    
@@ -64,7 +102,10 @@
     /// Does not reset the timer, so a later full entry continues from the remaining time unless a
     /// partial stay resets it first.
     /// </summary>
-    void OnTriggerExit(){
+    void OnTriggerExit(Collider other){
+        if(logDiagnostics){
+            Debug.Log("ParkingSpot: '" + other.name + "' left the trigger, countdown paused at " + timer.ToString("F2") + ".", this);
+        }
         playerInBounds = false;
         timerText.gameObject.SetActive(false);
 
@@ -80,6 +121,9 @@
             // 1; the rounded label shows 3, 2, then 1.
             if(timer <= 1)
             {
+                if(logDiagnostics){
+                    Debug.Log("ParkingSpot: win after the countdown ran " + (timerLimit - timer).ToString("F2") + "s.", this);
+                }
                 BMBSingleton<GameManager>.I.EndGame("Win");
                 // Disabling this component stops Update, so EndGame is called only once.
                 this.gameObject.GetComponent<ParkingSpot>().enabled = false;
